The seeded demo shop has only one product with variants: the printed T-shirt, split by size. Nothing shows a product whose variants differ by colour, and nothing shows a discounted product with variants. Both matter when the listing, the detail page and the basket are tried against fresh data. Please seed colour variants for the hooded sweatshirt and size variants for the softshell jacket, with a dearer XL. Each product's stock total and lowest price should stay as they are now, and the T-shirt's variants should not change.

Today `saveProducts` saves eight products through the local `add` function. After that it builds the variants of "TR-002" in a block written only for that product. The block takes the product from the `products` dictionary and maps four (size, price with VAT, stock) tuples through `Select` into `ProductVariant` objects. Each variant's code is "TR-002-" plus the size, its net price is `Math.Round(price / 1.21m, 2)`, and its `Sequence` is the index plus one. A `foreach` saves them, and then `new ProductService().UpdateProductOnVariants(shirt.UUID, BaseSite)` runs. The comment says this gives the product the lowest price and the summed stock, 349 and 18.

The code itself shows what is missing. Every other product is saved without variants, so the demo data never exercises variants that differ by colour. It also has no variant product that carries a `CommonPrice` and a `ProductAction`. "BU-001" has both, with "|Sleva" and 2990, but it is a plain product. The variant logic is tied to one product and its local names (`shirt`, `variants`), so the only way to seed a second product with variants would be to copy the whole block.

I want a small local function next to `add` that takes a product code and a list of variant tuples. It saves the variants the same way the present block does, and it calls `UpdateProductOnVariants` once for that product after all of its variants are saved. Each tuple holds a code suffix, a title, a price with VAT and a stock. The T-shirt's variants then become one call, and the hoodie and the jacket each get one more call.

I am separating the code suffix from the title because of the colour variants. For sizes, the present code uses the title as the suffix ("TR-002-S"), and I keep that for the shirt and the jacket. For the hoodie, the titles have to be "Černá" and "Šedá". Those are the colour values the `add` call already stores as `ParameterValue`s for "MI-001", and the variant titles should read the same. Building the code from them would give "MI-001-Černá". So the hoodie passes "CER" and "SED" as suffixes, and its codes come out as "MI-001-CER" and "MI-001-SED".

I considered a different approach: an optional variants argument on `add` itself, with `add` calling the update. That would change the signature of a function with eight call sites. "BU-001" already passes the action and the common price by position, so its call would need a named argument on top of the trailing optionals. The present order is also deliberate: every product is saved first, and the variants come after, as the existing comment puts it. A separate function called after all `add` calls keeps that order and leaves the eight `add` calls unchanged, apart from two stock values.

The function saves with a plain indexed `for` loop instead of a `Select` over the tuples. `Sequence` needs the index anyway, and a loop makes the "one pass, saved once" remark about the lazy `Select` unnecessary. That remark goes with the old block. The function writes `ProductUUID`, `Title`, `Code`, `PriceWithVat`, `Price`, `Amount`, `FolderName`, `Published` and `Sequence` exactly as the old initializer did, so the shirt's variants are saved with the same values as today. The shirt's tuples become ("S", "S", 349m, 5m), ("M", "M", 349m, 8m), ("L", "L", 349m, 3m) and ("XL", "XL", 379m, 2m). That gives codes TR-002-S to TR-002-XL, sequences 1 to 4, and net prices 288.43 and 313.22 as before.

The totals for the new products are chosen so nothing visible about them changes. "MI-001" is saved today with price 899 and stock 12. Its variants are Černá at 899 with stock 7 and Šedá at 899 with stock 5. The update should then give it a lowest price of 899 and a stock of 12, as the comment on the shirt describes. "BU-001" is saved today with 2490 and stock 6. Its variants are M at 2490 with 2, L at 2490 with 3 and XL at 2590 with 1, giving 2490 and 6. The dearer XL matches the shirt's pattern, where one size costs more.

Two worked examples show what the new variant rows hold. The jacket's XL has price with VAT 2590, and 2590 / 1.21 = 2140.4958…, which rounds to 2140.50. Its code is "BU-001-XL" and its Sequence is 3. The hoodie's Šedá variant has 899, and 899 / 1.21 = 742.9752…, which rounds to 742.98. Its code is "MI-001-SED" and its Sequence is 2. Under the present lines neither row exists, and those two products have no variants at all.

Because the variant stock now decides the product stock, I follow the convention the shirt already uses: the product is passed stock 0 and the variants fill it in. So the `add` calls for "MI-001" and "BU-001" change their amount argument from 12 and 6 to 0, with a comment like the one above "TR-002". The comment above "MI-002", "The only product with stock 0 that gets no variants", stays true. "MI-002" is still the only product saved with 0 that gets no `addVariants` call. If the update ever failed to run, the two products would show stock 0 instead of a misleading number, which is the same behaviour the shirt has now.

`HasVariants = false` stays in `add`. The shirt is already seeded that way, and the module's `UpdateProductOnVariants` is probably what marks a product as having variants. Changing the flag here would mean guessing at the module's job. The `CommonPrice` of 2990 and the "|Sleva" action on the jacket are also left alone. The update probably only touches price and stock, and the point of the jacket is to have a discounted product that also has variants.

The order of saves changes slightly. Today the shirt's four variants are saved and then the shirt is updated. Now the shirt's variants and update come first, then the hoodie's, then the jacket's. All of this still happens after all eight products and their parameter values are saved, and before the related products. Each update runs only after that product's variants are all saved, so no product is summed from a partial set. Everything still runs inside the same `RepositoryDbContext` that `Run` opens.

The function reads `products[code]`, so an unknown code throws `KeyNotFoundException`, just as `categories[category]` does in `add` and `products[product]` does for related products. I say so in its comment, as the other helpers do. The `params` tuple array is only there to make the three calls read cleanly. A call with no tuples would save nothing and would still call the update, so I only call the function with variants.

The comment on `saveProducts` should say that products with variants are saved with stock 0 and take their price and stock from the variants. The shirt's own comment, "its price and stock are set from the variants added below", stays accurate. Nothing in `saveShopSettings`, the public constants or `Run` changes, so the ids and the mail UUID that the startup code reads, and the `Seed.Run()` call itself, stay as they are.

A test on a freshly seeded site should check several things. "TR-002" still has four variants with codes TR-002-S to TR-002-XL, a price of 349 and a stock of 18. "MI-001" has two variants titled Černá and Šedá with codes MI-001-CER and MI-001-SED, a price of 899 and a stock of 12. "BU-001" has three variants with the XL at 2590 and a net price of 2140.50, while the product keeps price 2490, stock 6 and common price 2990. "MI-002" still has stock 0 and no variants.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// The two parameters are saved before any product because every ParameterValue refers to a
-    /// parameter's UUID.
+    /// parameter's UUID. Products with variants are saved with stock 0 and take their price and
+    /// stock from their variants once those are saved.
     /// </summary>
     static void saveProducts(RepositoryDbContext ctx, Dictionary<string, Tree> categories)
     {
@@ -227,12 +228,14 @@
         // Saved with stock 0; its price and stock are set from the variants added below.
         add("TR-002", "Tričko s potiskem", "Trička", 349, 0, ["Modrá"], ["S", "M", "L", "XL"],
             "Tričko s potiskem ve čtyřech velikostech. Cena se liší podle velikosti.");
-        add("MI-001", "Mikina s kapucí", "Mikiny a bundy", 899, 12, ["Černá", "Šedá"], ["L", "XL"],
+        // Saved with stock 0; its price and stock are set from its colour variants added below.
+        add("MI-001", "Mikina s kapucí", "Mikiny a bundy", 899, 0, ["Černá", "Šedá"], ["L", "XL"],
             "Teplá mikina s kapucí a klokaní kapsou. Vnitřek je počesaný.");
         // The only product with stock 0 that gets no variants.
         add("MI-002", "Mikina na zip", "Mikiny a bundy", 1190, 0, ["Modrá"], ["M", "L"],
             "Mikina na celý zip se stojáčkem. Momentálně není skladem.");
-        add("BU-001", "Softshellová bunda", "Mikiny a bundy", 2490, 6, ["Černá", "Modrá"], ["M", "L", "XL"],
+        // Saved with stock 0; its price and stock are set from its size variants added below.
+        add("BU-001", "Softshellová bunda", "Mikiny a bundy", 2490, 0, ["Černá", "Modrá"], ["M", "L", "XL"],
             "Lehká softshellová bunda odolná proti větru. Hodí se na hory i do města.", "|Sleva", 2990);
         add("DO-001", "Zimní čepice", "Doplňky", 249, 30, ["Červená", "Černá"], [],
             "Pletená čepice s bambulí. Jedna velikost pro všechny.");
@@ -241,21 +244,35 @@
         add("DO-003", "Plátěná taška", "Doplňky", 149, 40, ["Bílá"], [],
             "Taška z pevného plátna s dlouhými uchy. Unese i větší nákup.", "|Výprodej");
 
-        // Variants of the printed T-shirt: the module gives the product the lowest price and the summed stock.
-        var shirt = products["TR-002"];
-        // Each tuple is (size, price with VAT, stock). The net price is derived as for products:
-        // 379 / 1.21 = 313.22 for XL. Sequence runs from 1 to 4.
-        var variants = new[] { ("S", 349m, 5m), ("M", 349m, 8m), ("L", 349m, 3m), ("XL", 379m, 2m) }.Select((v, i) => new ProductVariant
-        {
-            ProductUUID = shirt.UUID, Title = v.Item1, Code = "TR-002-" + v.Item1, PriceWithVat = v.Item2, Price = Math.Round(v.Item2 / 1.21m, 2),
-            Amount = v.Item3, FolderName = ProductsFolder, Published = true, Sequence = i + 1,
-        });
-        // The foreach is the only pass over the lazy Select, so each variant is created and saved
-        // once.
-        foreach (var v in variants) ctx.Save(v);
-        // Runs only after all four variants are saved: lowest price 349 and stock 5 + 8 + 3 + 2 =
-        // 18.
-        new ProductService().UpdateProductOnVariants(shirt.UUID, BaseSite);
+        // Saves one variant per tuple (code suffix, title, price with VAT, stock) under the product
+        // with the given code, with Sequence running from 1 in the order given. The variant code is
+        // the product code, "-" and the suffix. The net price is derived as for products: 379 /
+        // 1.21 = 313.22. Only after all variants of the product are saved, the module gives the
+        // product the lowest variant price and the summed stock. The code must be among the saved
+        // products.
+        void addVariants(string code, params (string suffix, string title, decimal price, decimal amount)[] variants)
+        {
+            var product = products[code];
+            for (var i = 0; i < variants.Length; i++)
+            {
+                var (suffix, title, price, amount) = variants[i];
+                ctx.Save(new ProductVariant
+                {
+                    ProductUUID = product.UUID, Title = title, Code = code + "-" + suffix, PriceWithVat = price, Price = Math.Round(price / 1.21m, 2),
+                    Amount = amount, FolderName = ProductsFolder, Published = true, Sequence = i + 1,
+                });
+            }
+            new ProductService().UpdateProductOnVariants(product.UUID, BaseSite);
+        }
+
+        // The printed T-shirt varies by size: lowest price 349 and stock 5 + 8 + 3 + 2 = 18.
+        addVariants("TR-002", ("S", "S", 349m, 5m), ("M", "M", 349m, 8m), ("L", "L", 349m, 3m), ("XL", "XL", 379m, 2m));
+        // The hoodie varies by colour. The titles match its Barva values, and the suffixes keep the
+        // codes free of diacritics: lowest price 899 and stock 7 + 5 = 12.
+        addVariants("MI-001", ("CER", "Černá", 899m, 7m), ("SED", "Šedá", 899m, 5m));
+        // The jacket varies by size with a dearer XL (2590 / 1.21 = 2140.50): lowest price 2490
+        // and stock 2 + 3 + 1 = 6. Its CommonPrice and action stay as given to add.
+        addVariants("BU-001", ("M", "M", 2490m, 2m), ("L", "L", 2490m, 3m), ("XL", "XL", 2590m, 1m));
 
         // Each pair links one way only, from product code to related code; both codes must be
         // among the saved products.
